On the General options page, theme and accent take effect as soon as they are picked. The only way back to the colours the user had before is to cancel the whole options window, which also gives up every other setting changed in that visit. The user can also pick the old ones again by hand, but has to remember both. Offer a choice in the theme row that brings back the earlier theme and accent together. It should show only while the colours differ from those. OK and Cancel must treat colours as they do now.

The page already knows what to go back to. `_before` and `_beforeAccent` hold a palette and an accent, and `OnFinished` hands both to `ModernThemeService.Set` when the window ends without saving. That is the only place in these lines where the pair is put to use, so the user can reach it only through Cancel. Someone who tries a dark theme, dislikes it and has also changed other options must either give those up or recall which theme and which accent were on.

What is missing is therefore a second way to trigger a restore that exists already. I want the comparison and the call to `Set` in one place that both Cancel and the new choice use. `Differs` answers whether there is a recorded pair and whether the current colours depart from it, and `PutBack` calls `Set` only if they do. The condition is the one `OnFinished` tests today: either the palette or the accent being different is enough.

For the control itself I make one more `RadioButton` at the end of `ThemeRow`, with the same pill style and the same group as the theme picks. A plain `Button` would need a style of its own, since the pill style is probably written for radio buttons. A context menu would avoid the styling question, but few people would find it. Going back to the earlier colours is also a reasonable entry in a list of themes to choose from. The row keeps holding only radio buttons, which matters because `SyncColors` probably walks its children as that type.

The new pick carries no `Tag`. `SyncColors` appears to mark a theme pick by comparing its `Tag` with the current palette, so a null one never matches and the new pick is never left checked after a sync. This also means a sync does not raise its `Checked` event, and the handler needs no test of the syncing flag. Choosing it briefly takes the check mark from the real theme in the group. The `Changed` event that follows `Set` leads to a sync, which gives the mark back, even when only the accent was different.

I take a user who starts with palette A and a blue accent, then picks palette B. `_before` is then A and `_beforeAccent` is blue, assuming both are recorded ahead of the first pick, which is still to be checked in the pick handlers. Today the row holds only the themes, and `OnFinished(false)` is what calls `Set` with A and blue. With the new lines `Differs` is true, so the extra pick is visible. Choosing it makes the same call, after which `Differs` is false and the pick collapses, with the window still open.

If the same user goes back to A and blue by hand, `Differs` is false as well and the pick disappears, because it would have nothing to do. I deliberately leave `_before` set after `PutBack`. The recorded pair is still the right one for Cancel, and if the user then tries palette C the pick should appear again and lead to A and blue.

`OnFinished` keeps its results. With `saved` true no colours are touched and `_before` becomes null. With `saved` false the pair is restored if it differs, and then `_before` becomes null, so a second call restores nothing. It now ends with `SyncColors`, because after a save nothing else would hide the pick if the page stays in view. The summary on the method that builds the buttons also has to mention the extra one, since it says there is one per palette and accent.

A test should pin down that the pick is collapsed on a fresh page, visible after a theme change and after a change of accent alone, and collapsed again once it is used. It should also check that choosing it restores both values, that a further pick followed by `OnFinished(false)` still ends at the first pair, and that `OnFinished(true)` keeps the new colours and hides the pick.

@@ -31,6 +31,7 @@
         bool _syncing;
         ModernPalette _before;
         Color _beforeAccent;
+        RadioButton _asOpened;
         OptionsModel _model;
 
         public GeneralPage() {
@@ -49,7 +50,8 @@
         }
 
         /// <summary>Theme and accent buttons are made here, one for each palette
-        /// and accent on offer.</summary>
+        /// and accent on offer, and one more that goes back to the colours in use
+        /// before the first pick.</summary>
         void BuildColors() {
             Style pill = (Style) FindResource("Mc.Pill");
             Style swatch = (Style) FindResource("Mc.Swatch");
@@ -68,6 +70,15 @@
                 };
                 ThemeRow.Children.Add(pick);
             }
+            _asOpened = new RadioButton {
+                Content = "As opened", GroupName = "OptionsTheme", Style = pill,
+                ToolTip = "Go back to the theme and accent in use before the first change",
+                Margin = new Thickness(0, 0, 8, 6)
+            };
+            // It has no Tag, so SyncColors never checks it and only a user pick gets here. The
+            // sync that follows moves the check mark back to the theme in use.
+            _asOpened.Checked += (s, e) => PutBack();
+            ThemeRow.Children.Add(_asOpened);
             foreach (ModernAccent chosen in ModernAccent.All) {
                 RadioButton pick = new RadioButton {
                     GroupName = "OptionsAccent", Style = swatch, Tag = chosen,
@@ -104,6 +115,8 @@
                     pick.IsChecked = pick.Tag == ModernThemeService.Current;
                 foreach (RadioButton pick in AccentRow.Children)
                     pick.IsChecked = ((ModernAccent) pick.Tag).Color == ModernThemeService.Accent;
+                // Offered only while there is something to go back to.
+                _asOpened.Visibility = Differs ? Visibility.Visible : Visibility.Collapsed;
             } finally { _syncing = was; }
         }
 
@@ -117,16 +130,29 @@
             if (_model != null) _model.Finished += OnFinished;
         }
 
-        void OnFinished(bool saved) {
-            // On OK, or when nothing was picked, the current theme stays and _before is cleared;
-            // otherwise _before is cleared first, so a second Finished call does not restore again.
-            if (saved || _before == null) { _before = null; return; }
-            ModernPalette back = _before;
-            _before = null;
+        /// <summary>True when a pick was made and the colours in use are not the
+        /// ones from before it.</summary>
+        bool Differs {
+            get {
+                return _before != null && (ModernThemeService.Current != _before
+                    || ModernThemeService.Accent != _beforeAccent);
+            }
+        }
+
+        void PutBack() {
             // Set is called only when something differs, which avoids a Changed event and a
             // needless resync when the user has already picked the original colours back.
-            if (ModernThemeService.Current != back || ModernThemeService.Accent != _beforeAccent)
-                ModernThemeService.Set(back, _beforeAccent);
+            // _before is kept, so later picks can still be undone, here or by Cancel.
+            if (Differs) ModernThemeService.Set(_before, _beforeAccent);
+        }
+
+        void OnFinished(bool saved) {
+            // On OK, or when nothing was picked, the current theme stays. _before is cleared
+            // either way, so a second Finished call does not restore again.
+            if (!saved) PutBack();
+            _before = null;
+            // After OK no Changed event comes, so the way back is hidden from here.
+            SyncColors();
         }
     }
 
